Every bullet of a given pattern travels at exactly the same speed. The only inputs are the global base speed and the current bl_pattern, so an enemy cannot fire a fast and a slow bullet in the same volley, or slow one bullet down on its own. Enemies should be able to scale the speed of each bullet they fire. Bullets whose owner does not ask for this must move exactly as they do now. A bullet reused from the pool must never keep the scaling that a previous owner gave it.

Today the speed of a bullet is fixed in Start. It is GM.instance.e_bl_base_spd times 1.2 under pattern 15, and 1.6 under every other pattern. Each frame, Update rebuilds move_delta from that speed and the current z angle, translates by it, and checks for graze and release. The only thing an owner hands the bullet is e5_bl_pool, assigned straight after AddComponent. So nothing per bullet affects how fast it flies. Two bullets spawned in the same frame under the same pattern always cover the same distance per frame.

I want a public multiplier on the bullet that the owning enemy can set next to e5_bl_pool. It defaults to 1, which keeps the pattern speed. The question is where to apply it. The pool makes the obvious place wrong. Start runs once per component, not on each Get. That is why the release path already recomputes speed and restores graze_flag by hand before Release. If I folded the multiplier into speed in Start or at release time, a reused bullet would keep whatever rate was current when it was released. A value the owner sets after Get would then be ignored until the next cycle. Doing it in OnEnable does not help either, because on first creation OnEnable runs inside AddComponent, before the owner can assign anything.

The clean spot is move_delta, which is already rebuilt from speed and the angle every frame in both branches of Update. I leave speed as the per-pattern base and multiply by spd_rate only when building the step. A rate the owner sets any time before the first Update is then honoured at once, and a later change takes effect on the next frame. The same expression appears three times: in Start and in both Update branches. I pull it into one small helper, calc_move_delta, so the multiplier cannot end up in one copy and be missing from another. The helper also computes the angle in radians only once.

Resetting is the other half. Following the pattern the release path already uses, spd_rate goes back to 1.0f next to speed and graze_flag before e5_bl_pool.Release. A bullet whose next owner never touches the field then flies at plain pattern speed rather than with leftover scaling. The comment above that block lists what is restored by hand, so it has to mention the rate as well. The header comment of the class gets one sentence about the new option.

A worked example: take e_bl_base_spd as 2 under a pattern other than 15, so speed is 3.2. Now take a bullet fired at a z angle of 0. With the current lines move_delta is (3.2, 0) every frame, whatever the owner wants. With the new lines and the default rate it is 3.2 times 1 times cos 0, which is again (3.2, 0). If the owner sets spd_rate to 0.5, it becomes (1.6, 0), so the bullet takes twice as many frames to reach x greater than 900. Under pattern 15 with the same base, speed is 2.4, and a rate of 1.5 gives a step of 3.6 along the current heading.

Multiplying a float by 1.0f is exact. So bullets whose owner never sets the field produce the same move_delta bit for bit as today, in both branches and in Start. The pattern 15 turn is unaffected, since Rotate uses only GM.instance.count. The graze test and the release bounds read only positions and are unchanged.

There is an edge case I accept rather than guard. A rate of 0 makes the bullet stand still, so it only leaves through the global conditions: count below 180, char_muteki_cnt positive, or result_flag set. A negative rate sends it backwards along its heading. I keep the field a plain multiplier and do not clamp it, because clamping would quietly change what an owner asked for. The comment on the field says that values above 1 are faster and values below 1 slower, which implies owners should pass positive values. Under pattern 15 a slower bullet still turns the same number of degrees per frame, so it curves more tightly. That follows naturally from scaling only the step length, and I think it is the expected result.

No caller has to change. The owning enemy still does AddComponent<bullet_b0_0>().e5_bl_pool = e5_bl_pool, which compiles and behaves as before, because the new field has a default. An owner that wants scaling writes to spd_rate in the same way. The field has to be public for that. It sits next to e5_bl_pool, in the same style.

A test should pin three things. First, with the rate left at 1 a bullet's position after N frames matches what the current code gives, under pattern 15 and under another pattern. Second, a rate of 0.5 halves the per-frame displacement along the heading. Third, a bullet released with a rate of 2 and then taken from the pool again, with the rate left unset, moves at the plain pattern speed.

@@ -3,13 +3,19 @@
  * graze when it comes near the player position. It returns itself to e5_bl_pool when it leaves the
  * play area or a global condition clears bullets. Its speed depends on GM.instance.bl_pattern, and
  * under pattern 15 it keeps turning. The owning enemy must assign e5_bl_pool before the first
- * Update, since Release is called on it.
+ * Update, since Release is called on it. The owning enemy may also set spd_rate to scale that
+ * speed for a single bullet; it is read every frame and put back to 1 on release.
  */
 using UnityEngine.Pool;
 using UnityEngine;
 
 public class bullet_b0_0 : MonoBehaviour {
     public ObjectPool<GameObject> e5_bl_pool;    // 敵本体が追加する　親
+    // Speed multiplier the owning enemy may set after getting the bullet from the pool. 1 keeps
+    // the pattern speed, values above 1 are faster and values below 1 slower. It is applied when
+    // the step is built each frame and reset to 1 on Release, so a reused bullet never inherits a
+    // previous owner's value.
+    public float spd_rate = 1.0f;
 
     private float speed;
     private Vector2 move_delta;
@@ -30,8 +36,7 @@
             speed = GM.instance.e_bl_base_spd*1.6f;
         }
 
-        move_delta = new Vector2(speed * Mathf.Cos(this.transform.rotation.eulerAngles.z * Mathf.PI / 180),
-                                 speed * Mathf.Sin(this.transform.rotation.eulerAngles.z * Mathf.PI / 180));
+        calc_move_delta();
     }
 
     // Update is called once per frame
@@ -42,12 +47,10 @@
             // -0.5 and +0.5 degrees per frame over a 360-count cycle. For example, at count%360 =
             // 90 the bullet turns the full 0.5 degrees.
             this.transform.Rotate(0, 0, Mathf.Sin(GM.instance.count%360 * Mathf.PI/180)/2);
-            move_delta = new Vector2(speed * Mathf.Cos(this.transform.rotation.eulerAngles.z * Mathf.PI / 180),
-                                     speed * Mathf.Sin(this.transform.rotation.eulerAngles.z * Mathf.PI / 180));
+            calc_move_delta();
             transform.Translate(move_delta);
         }else {
-            move_delta = new Vector2(speed * Mathf.Cos(this.transform.rotation.eulerAngles.z * Mathf.PI / 180),
-                                     speed * Mathf.Sin(this.transform.rotation.eulerAngles.z * Mathf.PI / 180));
+            calc_move_delta();
             transform.Translate(move_delta);
         }
 
@@ -57,8 +60,9 @@
         // 180 counts, while char_muteki_cnt is positive, or once result_flag is nonzero.
         if (this.transform.position.x > 900 || this.transform.position.x < -100 || this.transform.position.y > 900 || this.transform.position.y < -100
         || GM.instance.count < 180 || GM.instance.char_muteki_cnt > 0 || GM.instance.result_flag != 0) {
-            // Start runs only once per component and not on each pool Get, so speed and graze_flag
-            // are restored by hand before every Release.
+            // Start runs only once per component and not on each pool Get, so speed, graze_flag
+            // and spd_rate are restored by hand before every Release. An owner that does not set
+            // spd_rate on the next Get therefore gets the plain pattern speed.
             if (GM.instance.bl_pattern == 15) {
                 speed = GM.instance.e_bl_base_spd*1.2f;
             } else if (GM.instance.bl_pattern == 20) {
@@ -67,9 +71,18 @@
                 speed = GM.instance.e_bl_base_spd*1.6f;
             }
             graze_flag = 1;
+            spd_rate = 1.0f;
             e5_bl_pool.Release(this.gameObject);
         }
         
+    }
+
+    void calc_move_delta() {
+        // One frame's step along the current z angle. speed is the pattern speed and spd_rate the
+        // owner's multiplier; with spd_rate at 1 the step is the same as the pattern speed alone.
+        float rad = this.transform.rotation.eulerAngles.z * Mathf.PI / 180;
+        move_delta = new Vector2(speed * spd_rate * Mathf.Cos(rad),
+                                 speed * spd_rate * Mathf.Sin(rad));
     }
 
     void graze_add() {
